Once the selection-range column of the simple channel panel has been hidden, there is no way to bring it back, so a dialog that needs it again must build a new panel. Let callers show it again at the width it had before hiding.

HideControlPannel is a one-way street. It sets partSelectionRange1.Visible to false and writes 10 into the width of column 2 of tableLayoutPanel1, and the width that stood there is lost at that moment. A dialog that wants the column back could not restore it properly even if it reached the control, because nothing remembers how wide the column was. The panel is used in the input amplifier dialogs and in the unit conversion dialog, so a reversible switch belongs in the panel rather than in each of them.

I add ShowControlPannel as the counterpart and let the hide step remember the current width first. Writing a fixed number back would be shorter, but it would duplicate a layout value and would be wrong if the column has been rescaled since it was designed. Reading the width at the time of hiding avoids both. I also keep a separate flag instead of asking partSelectionRange1.Visible, because in Windows Forms that getter also returns false while a parent is not yet shown, and a dialog may well hide the column before it appears.

The case to watch is hiding twice. If the width were saved on each call, the second call would save 10 and the column would stay narrow for good, so I save it only when the flag is not set. The two existing assignments still run on every hide call, so callers of HideControlPannel get what they get today. Showing a column that was never hidden returns at once, which matters because the remembered width is still 0 then.

Take a column 42 wide. Today hiding leaves it at 10 with the control invisible, and there is no call that reverses this. With the change, hide followed by show gives 42 and a visible control, and hide, hide, show gives 42 as well. A test should pin down both sequences, plus show without a prior hide leaving the width at 42, and a second hide after a show narrowing to 10 again.

@@ -13,6 +13,10 @@
 {
     public partial class SimpleChannelPannel : ChannelPannelBase
     {
+        // Width of the right column before HideControlPannel narrowed it; valid only while hidden.
+        private float mControlPannelWidth;
+        private bool mControlPannelHidden;
+
         protected ChannelSelectionRange RightSelectrionRange()
         {
             return partSelectionRange1;
@@ -64,8 +68,26 @@
         /// </summary>
         public void HideControlPannel()
         {
+            if (!mControlPannelHidden)
+            {
+                // A repeated call must not remember the narrow width.
+                mControlPannelWidth = tableLayoutPanel1.ColumnStyles[2].Width;
+                mControlPannelHidden = true;
+            }
             partSelectionRange1.Visible = false;
             tableLayoutPanel1.ColumnStyles[2].Width = 10;
+        }
+
+        /// <summary>
+        /// Undoes HideControlPannel; does nothing when the selection range is not hidden.
+        /// </summary>
+        public void ShowControlPannel()
+        {
+            if (!mControlPannelHidden)
+                return;
+            tableLayoutPanel1.ColumnStyles[2].Width = mControlPannelWidth;
+            partSelectionRange1.Visible = true;
+            mControlPannelHidden = false;
         }
 
         /// <summary>
